Automatic line linking currently merges any two lines whose ends meet within the tolerance, even when a third line also ends at that point. At a T or Y junction of a boundary or road network, two of the branches get fused into one line. The third is left ending in the middle of it, and which pair is fused depends only on the scan order. That breaks the network's topology for later region building. Callers should be able to ask that lines are only linked at pseudo-nodes, where exactly two line ends meet. Existing calls must behave as they do now.

AutoLinkLines walks the OID list in pairs. For every pair whose attributes agree under SameAtt, it calls JoinTwoLine, which asks JoinDots whether the two point lists meet end to end within dTol. If they do, it writes the joined line into the first OID and deletes the second. Nothing asks whether any other line ends at the same place. The only condition on geometry is that two ends coincide, so a junction where three or more lines end is treated exactly like a pseudo-node where only two do.

Take A (0,0)-(10,0), B (10,0)-(20,0) and C (10,0)-(10,10), with no fields and dTol 0.0001. The first pair, A and B, matches tail to head at (10,0), so A becomes (0,0)-(10,0)-(20,0) and B is deleted. After the restart, A's ends are (0,0) and (20,0). C's ends are (10,0) and (10,10). No further join happens, and the result is one join. C now ends at a vertex in the middle of A, and the node at (10,0) is gone as a line end. Had the list been ordered A, C, B, A and C would have been fused instead. For networks that later feed line-topology region building, a surviving three-way node matters more than fewer features.

I want an opt-in switch on AutoLinkLines, an optional bool at the end of its parameter list that defaults to false. The existing form dialog calls it with five arguments, and that call must keep compiling and keep today's behaviour. With the switch on, a pair is skipped unless the point where it would be joined is a pseudo-node.

Finding that point must not duplicate JoinDots' choice of ends. JoinDots tries tail-to-head, tail-to-tail, head-to-tail and head-to-head in that order, and the first match wins. Lines touching at both ends could otherwise be tested at one end and joined at the other. So JoinDots gains an out parameter carrying the join point. After the lists are oriented, that point is simply the last dot of la. It is set to null first so that the early null returns still assign it. The single internal caller, JoinTwoLine, just discards it. Because JoinDots is private, no outside code is affected. The new pair check calls JoinDots on the two lines' dots and uses only the join point. If JoinDots returns null, the pair is skipped, which changes nothing, since JoinTwoLine would refuse it anyway.

To decide whether the point is a pseudo-node, I count line ends within dTol of it. I thought about counting only among lstLin, but a caller may pass a subset of OIDs, and a junction with a line outside that subset is still a junction. So the count runs over the whole class. It uses RectAskList with a DotExtent2Rect of half-size dTol in MBRIntersect mode. Any line with an end within dTol has that end inside the square, so its MBR intersects it. Each candidate's first and last dots are compared with IsDotEquel, and each counts once. The pair being joined supplies exactly two ends, so the join is allowed only when the count is exactly 2.

Edge cases follow from that rule. A closed line whose head and tail both sit at the join point contributes two ends by itself, so the count reaches at least 3 and the pair is skipped. Joining onto a closed ring at its closure point should not happen anyway. The same holds for a line shorter than dTol whose two ends both fall near the point. Lines that pass straight through the point without ending there are not counted. Such a crossing is not a node in the end-to-end sense this function works with, and counting them would need per-segment distance tests on every candidate. With dTol 0 the query rectangle is degenerate. That probably still returns the touching features, but it should be checked if anyone links with zero tolerance.

The query reads the class as it is at that moment. Lines already deleted by earlier joins are no longer found, and a line already rewritten by a join is seen with its new ends. That is why the count belongs inside the loop rather than being computed once up front. It costs one extra rectangle query, two extra geometry reads and one more read for each line the query returns, per candidate pair, and only when the option is on.

Under the new lines with the switch on, the three-line example links nothing. A and B would meet at (10,0), where A's tail, B's head and C's head give a count of 3. A and C meet there too, tail to head, again with 3. For B and C the first three tests fail and head to head matches, so la is B reversed and its last dot is (10,0), again with 3. The function returns 0 and all three lines keep their end at the node. With only A and B in the class, the count at (10,0) is 2, and they are joined exactly as today.

With the switch off, the check is skipped by short-circuit before anything new runs. JoinTwoLine still gets the same oriented dots from JoinDots, because the orientation logic itself stays as it is. So the join count, the log message and the shrinking of a passed-in lstOid stay as they are now. The doc comment on AutoLinkLines gains a line describing the new parameter, and a comment at the check in the loop explains why pairs are skipped.

A test should pin down the cases already worked through. Three lines meeting at one point must give 0 joins with the switch and 1 without. Two lines meeting at a free end must give 1 either way. A chain of three collinear pieces with no branch must collapse to one line with the switch on, showing that repeated scans still work after each join. A fourth line ending at the node but left out of the passed lstOid must still block the join.

@@ -520,7 +520,7 @@
             }
             // JoinDots orients both point lists to run end to end; null means no pair of endpoints
             // meets within dTol.
-            Dots dots = JoinDots(lin1.Get2Dots(), lin2.Get2Dots(), dTol);
+            Dots dots = JoinDots(lin1.Get2Dots(), lin2.Get2Dots(), dTol, out Dot dotJoin);
             if (dots == null)
             {
                 return false;
@@ -537,8 +537,11 @@
         /// <summary>
         /// 两点串端点相接(容差内)时连成一串，否则 null
         /// </summary>
-        private static Dots JoinDots(Dots a, Dots b, double dTol)
-        {
+        private static Dots JoinDots(Dots a, Dots b, double dTol, out Dot dotJoin)
+        {
+            // dotJoin is the point where the two lists meet (the last dot of la after orienting);
+            // it stays null when they do not meet.
+            dotJoin = null;
             if (a == null || b == null || a.Count == 0 || b.Count == 0)
             {
                 return null;
@@ -568,6 +571,7 @@
             {
                 return null;
             }
+            dotJoin = la[la.Count - 1];
             Dots dots = new Dots();
             la.ForEach(d => dots.Append(d));
             // lb starts at index 1 because its first dot matches the last dot of la within dTol.
@@ -590,8 +594,9 @@
 
         /// <summary>
         /// 自动连接线：属性(strFlds 以逗号分隔，空为不比较)相同且端点相接的线两两合并，直到不能再合并；返回合并次数
-        /// </summary>
-        public static int AutoLinkLines(SFeatureCls sfclsLin, string strFlds, List<long> lstOid, double dTol, bool bLog)
+        /// bOnlyPseudoNode 为 true 时只在伪节点(恰有两个线端相接)处合并，三条及以上线端相接的节点保留
+        /// </summary>
+        public static int AutoLinkLines(SFeatureCls sfclsLin, string strFlds, List<long> lstOid, double dTol, bool bLog, bool bOnlyPseudoNode = false)
         {
             if (sfclsLin == null)
             {
@@ -619,6 +624,12 @@
                         {
                             continue;
                         }
+                        // With bOnlyPseudoNode, lines meeting where a further line also ends are left
+                        // apart, so junctions of the network survive.
+                        if (bOnlyPseudoNode && !IsPseudoNodeJoin(sfclsLin, lstLin[i], lstLin[j], dTol))
+                        {
+                            continue;
+                        }
                         if (JoinTwoLine(sfclsLin, lstLin[i], lstLin[j], dTol))
                         {
                             // Only j leaves the list; the OID at i now holds the joined line and
@@ -649,6 +660,58 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 两线相接处是否为伪节点(只有这两条线的端点在此相接)
+        /// </summary>
+        private static bool IsPseudoNodeJoin(SFeatureCls sfclsLin, long lOid1, long lOid2, double dTol)
+        {
+            GeoVarLine lin1 = sfclsLin.GetGeometry(lOid1) as GeoVarLine;
+            GeoVarLine lin2 = sfclsLin.GetGeometry(lOid2) as GeoVarLine;
+            if (lin1 == null || lin2 == null)
+            {
+                return false;
+            }
+            // JoinDots picks the same pair of ends here as JoinTwoLine would; only its join point
+            // is used.
+            Dot dotJoin;
+            if (JoinDots(lin1.Get2Dots(), lin2.Get2Dots(), dTol, out dotJoin) == null)
+            {
+                return false;
+            }
+            // The two lines themselves supply two ends at the join point; any further end makes it
+            // a junction.
+            return CountLinEndsAtDot(sfclsLin, dotJoin, dTol) == 2;
+        }
+
+        /// <summary>
+        /// 线类中端点落在 dot 容差内的线端个数(首尾各计一次)
+        /// </summary>
+        private static int CountLinEndsAtDot(SFeatureCls sfclsLin, Dot dot, double dTol)
+        {
+            int iCount = 0;
+            // Every line in the class is checked, not only those being linked, so a junction with a
+            // line outside lstOid still counts. Lines passing through the dot without ending there
+            // are not counted.
+            foreach (long lOid in RectAskList(sfclsLin, DotExtent2Rect(dot, dTol, dTol), SpaQueryMode.MBRIntersect))
+            {
+                GeoVarLine lin = sfclsLin.GetGeometry(lOid) as GeoVarLine;
+                Dots dots = lin == null ? null : lin.Get2Dots();
+                if (dots == null || dots.Count == 0)
+                {
+                    continue;
+                }
+                if (IsDotEquel(dot, dots.GetItem(0), dTol))
+                {
+                    iCount++;
+                }
+                if (IsDotEquel(dot, dots.GetItem(dots.Count - 1), dTol))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
